When a set of CKLs is split into several upload batches, nothing tells the user which CKL ended up in which numbered ASR/ARF pair. A CKL that is too big for the limit by itself, or that contributes no results at all, also passes silently. Let callers ask for a manifest file to be saved next to the batches. It should give each batch's file names and sizes, its estimated size, whether it is over the limit, and each CKL with its sizes and entry counts. Existing calls must keep producing exactly the files they produce today.

GenerateAndSaveCKLUploadReports asks SplitCklsBySize for groups of file names, walks them with fileIndex, and saves one .asr.xml and one .arf.xml per group. The only trace of the split is the batch number in the file name. Once the loop ends, the knowledge of which CKL sits in which group is gone, because the method returns void and writes nothing else.

That matters when a batch has to be looked at again. If batch 3 needs attention, the user has to work out its members by repeating the split in their head, and the split depends on serialized sizes that are never shown. The information exists at exactly the right moment inside SplitCklsBySize; it is simply dropped. asrSize and arfSize are folded into currentSize, and currentSize is reset to zero at each boundary.

Two quieter cases go the same way. The size check only starts a new batch when currentGroup.Count is above zero, so a CKL larger than MaxFileSize is accepted into a batch of its own. That is the sensible thing to do, since one CKL cannot be divided here, but the user gets no hint that the batch is over the limit. Likewise, a CKL that yields no rule results and no assets is measured, added and written without a word.

I want an opt-in manifest. The method takes a final optional argument, writeManifest, defaulting to false. The known callers pass four arguments and use the call as a plain statement, so they still compile and still get only the ASR and ARF pairs. Turning it on for everyone would put an extra file in folders where people expect just upload files, and that is a choice for the caller.

Returning the batch data instead is the obvious alternative. It would help code but not the person who opens the folder a week later, and each form would need its own way of displaying it. A file beside the batches answers the question where it arises. I keep the return type void, so there is only one new thing to learn.

For the format I choose XML. XDocument is already how these reports are held and saved, and it takes care of escaping, so a CKL path containing an ampersand or a comma needs no special treatment. A hand-built CSV would need its own quoting rules. The manifest name ends in _CKL_Upload_Manifest.xml, which carries neither the .asr.xml nor the .arf.xml ending and so is hard to mistake for an upload file.

The split has to hand back more than strings. I introduce two small private classes: MeasuredCkl, holding the file name, the two counts and the two sizes, and CklUploadBatch, holding the measured CKLs, the batch number and the final paths. The batch computes EstimatedSize by summing its CKLs, so the number the split compares and the number the manifest prints cannot drift apart. Summing on every step is trivial work next to generating the reports.

With that, currentSize disappears. The comparison becomes currentGroup.EstimatedSize plus the new CKL's EstimatedSize greater than MaxFileSize, still combined with a non-empty group. It is the same arithmetic as before: the old total was exactly the sum of asrSize and arfSize over the CKLs in the group. Instead of copying the group and clearing it, I add the batch itself and start a new one, which makes the comment about copying unnecessary.

Take three CKLs of 10 MB each. MaxFileSize is 25165824 bytes and each CKL is 10485760. The present lines reach 20971520 after two, and the third would make 31457280, so the groups are two CKLs and one. The new lines give the same two groups. With the manifest requested, batch 1 shows an estimatedSize of 20971520 with two CKL entries and batch 2 shows 10485760 with one, both with exceedsLimit false.

Now take a 30 MB CKL followed by a 1 MB one. At first the group is empty, so the 31457280-byte CKL goes in despite the limit; the second would bring the total to 32505856, so it starts batch 2. That is true before and after. What changes is that the manifest marks batch 1 with exceedsLimit true. Only a batch with a single CKL can ever get that mark, because a non-empty group never grows past the limit.

File names need care. Both paths go through newFilenameFromDuplicate before saving, which probably picks another name when the first is taken. The manifest therefore must record the path after that call, not rebuild it from the batch number. I store asrFilePath and arfFilePath on the batch once both saves are done, and I pass the manifest's own path through the same function so that an earlier manifest is treated like an earlier batch.

I list the written size of each file as well as the estimate. The estimate adds up reports generated for one CKL at a time, while the real file holds the whole batch in one document, so the two will probably differ by repeated wrapper elements and merged entries. exceedsLimit stays tied to the estimate, since that is what the split decides on, and the actual sizes sit next to it for anyone who wants to judge by them. FileInfo from System.IO gives those lengths without a new import.

With empty input the split returns no batches and nothing is written today. I keep that true with the manifest requested, because a manifest describing no files only adds clutter. If a save throws halfway, the exception still leaves the method as it does now, and no manifest appears; that is acceptable, as a manifest claiming a complete run would be wrong. The summaries and the header comment have to mention the new output.

Tests should pin the default first: four arguments leave only the pairs in the folder. With the manifest on, they should check that the CKLs appear in input order under the right batch, that the listed file names exist on disk with the listed sizes, and that a name collision is reflected in the manifest. An oversized CKL should be marked, a CKL that matches nothing should show ruleResults and assets of 0, and an empty list should write nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds eMASS upload files from the shared checklist tables. CKL file names are split into
  * batches whose estimated ASR plus ARF size stays within 24 MB. Each batch is then written as a
- * numbered .asr.xml and .arf.xml pair. GenerateStigResults and GenerateArfReportData feed both the
+ * numbered .asr.xml and .arf.xml pair. On request a manifest is saved beside them that lists which
+ * CKL went into which batch. GenerateStigResults and GenerateArfReportData feed both the
  * size estimate and the final output. Hardware-list and TR-export workbooks are written through
  * Infragistics Excel.
  */
@@ -23,17 +24,61 @@
         private const long MaxFileSize = 24 * 1024 * 1024; // 24 MB
 
         /// <summary>
+        /// What one CKL contributes when its reports are generated alone. Sizes are in bytes.
+        /// </summary>
+        private class MeasuredCkl
+        {
+            public string Filename { get; set; }
+            public int RuleResultCount { get; set; }
+            public int AssetCount { get; set; }
+            public long AsrSize { get; set; }
+            public long ArfSize { get; set; }
+
+            public long EstimatedSize
+            {
+                get { return AsrSize + ArfSize; }
+            }
+        }
+
+        /// <summary>
+        /// One ASR/ARF pair and the CKLs in it. Number and the file paths are set once the pair
+        /// has been saved.
+        /// </summary>
+        private class CklUploadBatch
+        {
+            public List<MeasuredCkl> Ckls { get; } = new List<MeasuredCkl>();
+            public int Number { get; set; }
+            public string AsrFilePath { get; set; }
+            public string ArfFilePath { get; set; }
+
+            public long EstimatedSize
+            {
+                get { return Ckls.Sum(ckl => ckl.EstimatedSize); }
+            }
+
+            // Only a batch holding a single oversized CKL can exceed the limit.
+            public bool ExceedsLimit
+            {
+                get { return EstimatedSize > MaxFileSize; }
+            }
+        }
+
+        /// <summary>
         /// Each CKL's reports are generated twice: once alone in SplitCklsBySize to measure their
         /// size, then again here together with the rest of its batch.
-        /// </summary>
-        public void GenerateAndSaveCKLUploadReports(string reportName, string savePath, List<string> ckls, bool chkboxUseTestplan)
+        /// When writeManifest is set, an XML manifest describing the batches is saved to savePath
+        /// after the last batch. No manifest is written when there are no batches.
+        /// </summary>
+        public void GenerateAndSaveCKLUploadReports(string reportName, string savePath, List<string> ckls, bool chkboxUseTestplan, bool writeManifest = false)
         {
             // Split CKLs into multiple reports based on the threshold
             var groupedCkls = SplitCklsBySize(ckls, chkboxUseTestplan);
 
             int fileIndex = 1;
-            foreach (var cklGroup in groupedCkls)
-            {
+            foreach (var batch in groupedCkls)
+            {
+                var cklGroup = batch.Ckls.Select(ckl => ckl.Filename).ToList();
+
                 // Generate ASR report
                 var asrGenerator = new ASRReportGenerator();
                 var asrResults = GenerateStigResults(cklGroup);
@@ -50,7 +95,19 @@
                 arfFilePath = filePathFunctions.newFilenameFromDuplicate(arfFilePath);
                 arfXDoc.Save(arfFilePath);
 
+                // Keep the names actually used, which can differ from the batch pattern
+                batch.Number = fileIndex;
+                batch.AsrFilePath = asrFilePath;
+                batch.ArfFilePath = arfFilePath;
+
                 fileIndex++;
+            }
+
+            if (writeManifest && groupedCkls.Count > 0)
+            {
+                var manifestPath = Path.Combine(savePath, $"{reportName}_CKL_Upload_Manifest.xml");
+                manifestPath = filePathFunctions.newFilenameFromDuplicate(manifestPath);
+                BuildManifest(groupedCkls).Save(manifestPath);
             }
         }
 
@@ -59,13 +116,12 @@
         /// CKL would push the running total past MaxFileSize. For example, sizes of 10, 10 and 10
         /// MB put the first two in a 20 MB batch and the third in a new one. A CKL over the limit
         /// on its own still gets its own batch, because a split needs a non-empty current group.
-        /// Empty input returns an empty list.
-        /// </summary>
-        private List<List<string>> SplitCklsBySize(List<string> ckls, bool chkboxUseTestplan)
-        {
-            var groupedCkls = new List<List<string>>();
-            var currentGroup = new List<string>();
-            long currentSize = 0;
+        /// Empty input returns an empty list. Each batch keeps the measurements of its CKLs.
+        /// </summary>
+        private List<CklUploadBatch> SplitCklsBySize(List<string> ckls, bool chkboxUseTestplan)
+        {
+            var groupedCkls = new List<CklUploadBatch>();
+            var currentGroup = new CklUploadBatch();
 
             foreach (var ckl in ckls)
             {
@@ -78,21 +134,27 @@
                 var arfXDoc = new ARFReportGenerator().GenerateXmlReport(arfData.ToArray());
                 var arfSize = GetXmlDocumentSize(arfXDoc);
 
+                var measuredCkl = new MeasuredCkl
+                {
+                    Filename = ckl,
+                    RuleResultCount = asrResults.Count,
+                    AssetCount = arfData.Count,
+                    AsrSize = asrSize,
+                    ArfSize = arfSize
+                };
+
                 // Check if adding this CKL would exceed the max file size
-                if (currentSize + asrSize + arfSize > MaxFileSize && currentGroup.Count > 0)
+                if (currentGroup.EstimatedSize + measuredCkl.EstimatedSize > MaxFileSize && currentGroup.Ckls.Count > 0)
                 {
-                    // The group is copied because currentGroup is cleared and reused right after.
-                    groupedCkls.Add(new List<string>(currentGroup));
-                    currentGroup.Clear();
-                    currentSize = 0;
+                    groupedCkls.Add(currentGroup);
+                    currentGroup = new CklUploadBatch();
                 }
 
-                currentGroup.Add(ckl);
-                currentSize += asrSize + arfSize;
+                currentGroup.Ckls.Add(measuredCkl);
             }
 
             // Add any remaining CKLs to the last group
-            if (currentGroup.Count > 0)
+            if (currentGroup.Ckls.Count > 0)
             {
                 groupedCkls.Add(currentGroup);
             }
@@ -107,6 +169,36 @@
                 document.Save(stream);
                 return stream.Length;
             }
+        }
+
+        /// <summary>
+        /// Describes saved batches in order, each with its two files and its CKLs. All sizes are in
+        /// bytes. The files must already exist because their lengths are read from disk.
+        /// </summary>
+        private XDocument BuildManifest(List<CklUploadBatch> batches)
+        {
+            return new XDocument(
+                new XElement("CKLUploadManifest",
+                    new XAttribute("batchSizeLimit", MaxFileSize),
+                    batches.Select(batch => new XElement("Batch",
+                        new XAttribute("number", batch.Number),
+                        new XAttribute("estimatedSize", batch.EstimatedSize),
+                        new XAttribute("exceedsLimit", batch.ExceedsLimit),
+                        BuildManifestFile("ASR", batch.AsrFilePath),
+                        BuildManifestFile("ARF", batch.ArfFilePath),
+                        batch.Ckls.Select(ckl => new XElement("CKL",
+                            new XAttribute("filename", ckl.Filename),
+                            new XAttribute("ruleResults", ckl.RuleResultCount),
+                            new XAttribute("assets", ckl.AssetCount),
+                            new XAttribute("asrSize", ckl.AsrSize),
+                            new XAttribute("arfSize", ckl.ArfSize)))))));
+        }
+
+        private XElement BuildManifestFile(string elementName, string filePath)
+        {
+            return new XElement(elementName,
+                new XAttribute("file", Path.GetFileName(filePath)),
+                new XAttribute("size", new FileInfo(filePath).Length));
         }
 
         /// <summary>
